In the output add dialog, picking a device object fills in its name when the name field is blank. If the operator then picks a different object, the first object's name stays, so the output is easily saved under the wrong name. The name offered by the dialog should follow the selected device object for as long as the operator has not changed it. When no device object is selected any more, a name that came from the previous one should go away as well. A name the operator typed must still survive every change of selection.

The trouble sits in OnDeviceObjectChanged. It looks up the selected object, fills the information panel, and then calls SetName with the object's DisplayName only if DialogView.OutputName is null or empty. That test is meant to protect a name the operator typed, but all it can tell apart is blank and not blank. Once the presenter has put a name in the field itself, the field is no longer blank, and from then on the presenter's own suggestion is protected as if a person had written it.

Take two free objects called Siren and Strobe. The operator picks Siren while the name is blank, and the field becomes Siren. They notice the mistake and pick Strobe. Under the present lines the panel shows Strobe, yet OutputName is "Siren", so IsNullOrEmpty is false and the name stays Siren. The output would then be driven by one object and carry the label of another, which in an access control system is a confusing thing to find later.

The branch for a missing object has the same flaw in another form. When GetDeviceObject returns null, the panel is cleared and the method returns, leaving the name alone by design, as its comment says. If that name was only borrowed from the object just deselected, the dialog keeps a label whose source is gone. I want that borrowed name withdrawn too, while a typed one stays.

What is missing is a memory of what the presenter suggested. I keep it in a field, _suggestedName, and treat the name as still suggested while the dialog holds exactly that text. With it, the Siren and Strobe example changes: picking Siren stores "Siren"; on picking Strobe the field still equals the stored text, so SetName receives "Strobe" and that becomes the new stored value. If the operator had typed "Yard horn" in between, the comparison fails and "Yard horn" stays.

One alternative is a simple flag saying that the presenter set the name. That needs to be told when the operator types, and I know of no name-changed event here, so the flag would go stale at the first keystroke. Another is to compare the field with the DisplayName of the previously selected object, but that means keeping or fetching that object again only to obtain a string. Comparing text with text needs nothing new from the view: OutputName and SetName are already in use in this method.

I store what the dialog returns after SetName, not the DisplayName I passed in. An input field may trim or cut a long value, though whether this one does would have to be checked in the view. If it did, a comparison against the full DisplayName would fail at once and the suggestion would freeze exactly as it does today. Reading OutputName back costs one property access and makes the comparison right in either case.

The comparison is ordinal, so changing only the case of a suggested name already makes it the operator's own. I also drop the remembered text as soon as a selection change meets a name that is neither blank nor the suggestion. Without that, an operator who moved to their own name and much later typed the old suggestion by hand would see it replaced. One ambiguity remains: a person who retypes the suggested text before the next selection change is indistinguishable from one who never touched it. Following the selection seems the sensible reading there.

A blank field keeps its present meaning. An operator who clears the name and then picks an object gets that object's name, just as now, whatever was suggested earlier. If the new object has an empty DisplayName, the old suggestion is still replaced, which leaves the field blank; I prefer that to a name that belongs to something else. A name of spaces only is not empty by IsNullOrEmpty, so it goes on counting as the operator's.

FillView has to forget any earlier suggestion, in case the same presenter fills its dialog more than once. I do this as the first step, before the lists are loaded. Filling a picker can probably raise the selection event, and a suggestion made at that moment must be remembered; forgetting it after the fill would leave a name in the field that nothing recognises as suggested. If something later in the fill blanks the name, no harm follows, because a blank name is replaceable anyway.

The order inside OnDeviceObjectChanged matters a little. The lookup stays first, so if it throws, neither the name nor the remembered text has been touched and the two still agree. I leave the exception to travel as it does now, since handling it is a separate question. The panel is still filled or cleared before the name is dealt with, and the lookup still goes through a fresh Lists instance.

For callers nothing changes in shape. The constructor and the event methods keep their signatures, and the application registers a help topic under the type's name, which stays. The tests open this dialog for a real controller through ShowDialog; a run that picks one object on a blank name gets the same name as before. What does differ is that deselecting the object now empties a suggested name. Saving in that state probably runs into name validation, which I think is right: the operator is asked for a name instead of silently keeping a stale one. The comments that describe the naming rule have to say all this, because the class summary only covers the blank case.

A test should pin four sequences: Siren then Strobe ends with Strobe; Siren, then a typed "Yard horn", then Strobe ends with "Yard horn"; Siren then no object ends blank; and a typed name followed by no object is left alone. A fifth is worth having with a view that shortens what SetName receives, picking two long names in turn, since that is the only case that shows why the stored text is read back from the dialog.

@@ -1,7 +1,8 @@
 /*
  * Drives the add dialog for a controller output. It fills the schedule lists and the free device
  * objects, builds an Output from the dialog fields for validation and for the insert, and tracks
- * the chosen device object. Validate and AddDataToDatasource each build their own Output from the
+ * the chosen device object. The name it suggests from that object follows the selection until the
+ * operator enters another one. Validate and AddDataToDatasource each build their own Output from the
  * current fields. The insert goes through the access-controller proxy service under the controller
  * id from the add parameters.
  */
@@ -20,11 +21,17 @@
 {
     /// <summary>
     /// The add dialog of an output of the controller AddViewParameters.Id. Choosing a device object
-    /// names the output after it while the operator gave it no name.
+    /// names the output after it while the operator gave it no name. Such a suggested name follows
+    /// later changes of the device object and is withdrawn when no object is chosen any more. A name
+    /// the operator entered is never touched.
     /// </summary>
     [ViewPresenter]
     public class OutputAddViewPresenter : AddViewPresenter<IOutputAddView>, IOutputAddViewPresenter, IOutputAddViewEvents
     {
+        // The name last suggested from a device object, as the dialog returned it after it was set.
+        // Is null while no suggestion is in use.
+        private string _suggestedName;
+
         public OutputAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -38,6 +45,17 @@
             get { return AddViewParameters?.Id ?? 0; }
         }
 
+        private bool IsNameSuggested
+        {
+            // True while the dialog still holds the suggested name unchanged. The comparison is
+            // ordinal, so even a change of case makes the name the operator's own.
+            get
+            {
+                return _suggestedName != null
+                    && string.Equals(DialogView.OutputName, _suggestedName, StringComparison.Ordinal);
+            }
+        }
+
         private ControllerObjectLists Lists
         {
             // Creates a new ControllerObjectLists on every read, so FillView keeps one in a local
@@ -49,6 +67,9 @@
         {
             try
             {
+                // Forgotten before the pickers are filled, so a suggestion made by a selection
+                // change during the fill is still remembered.
+                _suggestedName = null;
                 var lists = Lists;
                 var schedules = lists.GetSchedules();
                 DialogView.FillActivitySchedules(schedules);
@@ -77,6 +98,35 @@
             OutputEditViewPresenter.ReadOutput(DialogView.OutputName, DialogView.DeviceObjectID, DialogView.ActivityScheduleID,
                 DialogView.ResetScheduleID, DialogView.Multifunction, DialogView.FunctionLimit, DialogView.Description, output);
             return output;
+        }
+
+        /// <summary>
+        /// Names the output after the chosen device object, unless the operator entered a name.
+        /// </summary>
+        private void SuggestName(string displayName)
+        {
+            if (!string.IsNullOrEmpty(DialogView.OutputName) && !IsNameSuggested)
+            {
+                // The name is the operator's own now, so the old suggestion no longer counts, even
+                // if the same text is entered by hand later.
+                _suggestedName = null;
+                return;
+            }
+            DialogView.SetName(displayName);
+            // Read back from the dialog, because the field may hold the name in a shortened form.
+            _suggestedName = DialogView.OutputName;
+        }
+
+        /// <summary>
+        /// Clears a name that was only suggested from a device object that is no longer chosen.
+        /// </summary>
+        private void WithdrawSuggestedName()
+        {
+            if (IsNameSuggested)
+            {
+                DialogView.SetName(string.Empty);
+            }
+            _suggestedName = null;
         }
 
         protected override ValidationResult Validate()
@@ -108,20 +158,18 @@
         public void OnDeviceObjectChanged()
         {
             // Looks up the object through a fresh Lists instance. If there is no device object,
-            // the information panel is cleared and the name is left as it is.
+            // the information panel is cleared, and so is a name suggested from an earlier object.
             var deviceObject = Lists.GetDeviceObject(DialogView.DeviceObjectID);
             if (deviceObject == null)
             {
                 DialogView.ClearDeviceObjectInformation();
+                WithdrawSuggestedName();
                 return;
             }
             DialogView.FillDeviceObjectInformation(deviceObject);
-            // Only a blank name is replaced, so a name the operator typed survives a later change
-            // of device object.
-            if (string.IsNullOrEmpty(DialogView.OutputName))
-            {
-                DialogView.SetName(deviceObject.DisplayName);
-            }
+            // Only a blank or a suggested name is replaced, so a name the operator typed survives a
+            // later change of device object.
+            SuggestName(deviceObject.DisplayName);
         }
     }
 }
